Choosing the Facebook picture on the profile-editing panel misbehaves whenever the player has to link or log in first. Dismissing the login dialog brings it straight back, a login that fails tells the player nothing, and a link event for another login type quietly cancels the wait. Requests also pile up when repeated, outlive the closed panel, and can later replace a picture the player chose in the meantime. Only the newest choice should count. A dismissed login should end quietly, a failed one should show an error, and closing the panel should abandon the wait.

Choosing the Facebook picture is an avatar path here that can span several asynchronous steps. SetFacebookProfilePicture either links the account, logs the Facebook SDK in, or asks the profile to fetch the picture, and it gets from one step to the next by calling itself again. Nothing records that a request is under way, so nothing can end it, replace it or recognise that it has gone stale. That missing notion of a request is the common cause of everything the task describes.

The most visible fault is in the login callback. It looks only at result.Error: an empty error counts as success and the method calls itself. A player who closes the dialog without logging in can produce exactly that, an empty error with FB.IsLoggedIn still false. The second pass then finds a linked account and a logged-out SDK, and opens the dialog again. With the account linked, Error empty and IsLoggedIn false, the present lines start a second login, and a third if that one is dismissed too. The way out is to log in or to get an actual error.

When there is an error, the present code only writes it to the log, so the player sees the dialog vanish and the old picture stay. The camera path already reports its failures through UIManager.Instance.DisplayErrorMessage, so the same call belongs here. I keep the existing log text as it is, because it carries the detail that a short on-screen message should not.

The linking step has its own trouble. PlayFabLogicOnLinkUnlinkEvent removes itself after the first LinkUnlinkEvent of any pathway. If the first event is Google with state true, the condition fails, the handler goes away, and the Facebook link that follows no longer leads to a picture. The handler should ignore other pathways and stay subscribed until a Facebook event arrives. A Facebook event with state false still ends the wait without fetching.

Repeated requests stack up as well. Each call on an unlinked account adds the handler again, so after two calls a single Facebook event with state true runs it twice, and with the SDK logged in that means two calls to GetFacebookProfilePicture. Under the new lines each call first drops whatever is waiting, so the handler is subscribed at most once and the same sequence gives one fetch.

Closing the panel does not help today. CleanUp removes UpdateUI, the two image-picker handlers and the profile's PropertyChanged handler, but not the one-shot link handler. A link attempt that ends without raising an event leaves that handler on a static event, and a link made much later would then change the avatar out of nowhere. CleanUp has to drop the request along with its other subscriptions.

For the login callback, removing a subscription is not enough, because a callback already handed to the SDK cannot be taken back. I therefore give requests a number. Dropping a request raises facebookPictureRequestId, and the login callback carries the number that was current when the dialog opened. If the two differ when the answer comes, the request is out of date and no picture is fetched. A boolean would not do: after a drop and a fresh press it would be true again, and the old answer would pass for the new one.

I considered ignoring presses while a request is pending, or disabling the button. That needs a reliable signal that the pending step is over, and the linking step offers none if LoginToFacebook fails without raising LinkUnlinkEvent, which I have to assume it may. The button would then stay dead until the panel closes. Letting the newest press replace the older one needs no such signal, and a player can always try again.

The same rule should hold across picture sources. If a login is pending and the player then supplies a gallery image, takes a photo, picks one on iOS, chooses the Google picture or goes back to the default, a late login answer should not overwrite that. The three image paths end in the same UploadLocalProfileAvatar call with true as its second argument, so they can share one small method that drops the request and then uploads. The drop happens when an image has actually arrived, not when the picker opens, so backing out of the gallery or the camera costs the player nothing.

The Google button is wired directly to PlayFabLogic in Awake, which leaves no room to drop anything, so it needs a thin method of the panel in between, and the comment beside that wiring has to change with it. For the default picture the drop sits inside the check that the avatar is a URL, so that when that check fails SetDefaultProfilePicture still does nothing.

The self-call goes away entirely. After a successful link the flow moves on to a method that fetches when FB.IsLoggedIn is true and otherwise opens the login. When the login finishes without an error, the picture is fetched only if the request is current, the SDK really is logged in and the account is still linked. The last condition matters because the present self-call checks the link again at this point, and would start linking anew if it had been removed meanwhile; ending there seems the less surprising result. In the dismissed case above, the new lines open one dialog and then stop.

An error on an outdated request is still logged but not shown, since a message about a choice the player has already abandoned only confuses. SetFacebookProfilePicture stays public with the same signature, and when the account is linked and the SDK is logged in it still leads directly to one GetFacebookProfilePicture call. The game scene creates this panel by its type alone, and no serialized field is introduced, so nothing needs rewiring there.

Two limits remain. Once GetFacebookProfilePicture has been called, the panel has no means of stopping it, so a fetch already running can still finish after another choice; the guarantee covers the waiting steps only. It also still has to be checked that LoginToFacebook and the login dialog do not themselves close this panel through the UI, because CleanUp would then abandon a request the player still wants. Probably they only cover it.

Tests should pin the sequences down. An empty error with the SDK logged out should give one login call and no fetch. A Google event followed by a Facebook event with state true should give one fetch when the SDK is logged in, and so should two presses before that event. Closing the panel, or delivering a gallery image, before the login answers should give no fetch even if the login succeeds. An error on the current request should reach both the log and the player, and an error on an outdated one only the log.

@@ -55,6 +55,12 @@
     private Text linkOrUnlinkGoogleButtonText;
 
     private PlayFabLogic playFabManager;
+
+    /// <summary>
+    /// Identifies the newest request for the Facebook picture. It goes up whenever a request starts
+    /// or is dropped, so a login answer that carries an older number is known to be out of date.
+    /// </summary>
+    private int facebookPictureRequestId;
 
     [SerializeField]
     private AndroidPermissionsPlugin androidPermissionsPlugin;
@@ -106,6 +112,8 @@
         PlayFabLogic.LinkUnlinkEvent -= UpdateUI;
         AndroidGalleryPlugin.ImageReady -= AndroidGalleryPluginOnImageReady;
         IOSCamera.OnImagePicked -= IosImagePicked;
+        // A Facebook picture request that still waits for a link or a login ends with the panel.
+        DropFacebookPictureRequest();
         if (!profileToUpdate.IsNull())
         {
             profileToUpdate.PropertyChanged -= Local_PropertyChanged;
@@ -118,9 +126,9 @@
         base.Awake();
         playFabManager = PlayFabLogic.Instance;
         setFacebookProfilePictureButton.SetOnClick(SetFacebookProfilePicture);
-        // The Google picture button goes straight to PlayFabLogic. The Facebook one goes through
-        // SetFacebookProfilePicture, which may first have to log in.
-        setGooglePlusProfilePictureButton.SetOnClick(playFabManager.SetGooglePlusProfilePicture);
+        // The Facebook picture may first need a link or a login. Every other picture button ends a
+        // Facebook request that is still waiting, so the player's newest choice wins.
+        setGooglePlusProfilePictureButton.SetOnClick(SetGooglePlusProfilePicture);
         setDefaultProfilePictureButton.SetOnClick(SetDefaultProfilePicture);
         linkOrUnlinkFacebookButton.SetOnClick(LinkOrUnlinkFacebook);
         linkOrUnlinkGoogleButton.SetOnClick(LinkOrUnlinkGoogle);
@@ -138,6 +146,16 @@
     /// </summary>
     private void AndroidGalleryPluginOnImageReady(string path, bool deleteAfterUpload)
     {
+        UploadPickedAvatar(path);
+    }
+
+    /// <summary>
+    /// Uploads an image the player has just picked or taken. A Facebook picture request that is
+    /// still waiting is dropped first, so that it cannot replace the newer image later.
+    /// </summary>
+    private void UploadPickedAvatar(string path)
+    {
+        DropFacebookPictureRequest();
         avatarManager.UploadLocalProfileAvatar(path, true);
     }
 
@@ -212,7 +230,7 @@
         androidPermissionsPlugin.RequestPermission("android.permission.WRITE_EXTERNAL_STORAGE", permission =>
         {
             androidCameraPlugin.TakePicture(PlayFabLogic.PlayFabId,
-                path => { avatarManager.UploadLocalProfileAvatar(path, true); },
+                path => { UploadPickedAvatar(path); },
                 resultCode => { UIManager.Instance.DisplayErrorMessage("Error Taking Picture!",true); });
         }, permission =>
         {
@@ -236,7 +254,7 @@
             var compressed = TextureUtils.ResampleAndCrop(result.Image, 512, 512);
             var highQualityImageBytes = compressed.EncodeToJPG();
             System.IO.File.WriteAllBytes(filePath, highQualityImageBytes);
-            avatarManager.UploadLocalProfileAvatar(filePath, true);
+            UploadPickedAvatar(filePath);
         }
         else
         {
@@ -262,6 +280,8 @@
     {
         if (profileToUpdate.AvatarUrl.IsUrl())
         {
+            // Going back to the default is a newer choice than a waiting Facebook request.
+            DropFacebookPictureRequest();
             if (profileToUpdate.AvatarUrl.Contains("cloudinary"))
             {
                 avatarManager.DeleteLocalProfileAvatar();
@@ -274,13 +294,13 @@
     }
 
     /// <summary>
-    /// Handles three cases. If Facebook is not linked, it links first and retries through a
-    /// one-shot LinkUnlinkEvent handler. If it is linked but the Facebook SDK is logged out, it
-    /// logs in with read permissions and calls itself again on success, which now reaches the fetch
-    /// branch. Once logged in, it asks the profile to fetch the Facebook picture.
+    /// Starts a request for the Facebook picture and replaces an earlier one that is still waiting.
+    /// If Facebook is not linked, it links first and goes on from PlayFabLogicOnLinkUnlinkEvent.
+    /// A linked account goes straight to FetchFacebookProfilePicture.
     /// </summary>
     public void SetFacebookProfilePicture()
     {
+        DropFacebookPictureRequest();
         if (!PlayFabLogic.IsFacebookLinked)
         {
             PlayFabLogic.LinkUnlinkEvent += PlayFabLogicOnLinkUnlinkEvent;
@@ -288,38 +308,80 @@
         }
         else
         {
-            if (!FB.IsLoggedIn)
+            FetchFacebookProfilePicture();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the link that SetFacebookProfilePicture asked for. Events of other pathways are
+    /// ignored. The first Facebook event ends the wait, and only a successful link goes on.
+    /// </summary>
+    private void PlayFabLogicOnLinkUnlinkEvent(LoginPathways path, bool state)
+    {
+        if (path != LoginPathways.Facebook)
+        {
+            return;
+        }
+        PlayFabLogic.LinkUnlinkEvent -= PlayFabLogicOnLinkUnlinkEvent;
+        if (state)
+        {
+            FetchFacebookProfilePicture();
+        }
+    }
+
+    /// <summary>
+    /// Asks the profile to fetch the Facebook picture. When the Facebook SDK is logged out, it logs
+    /// in with read permissions first and leaves the rest to FinishFacebookPictureLogin.
+    /// </summary>
+    private void FetchFacebookProfilePicture()
+    {
+        if (FB.IsLoggedIn)
+        {
+            profileToUpdate.GetFacebookProfilePicture();
+            return;
+        }
+        var requestId = facebookPictureRequestId;
+        FB.LogInWithReadPermissions(GameConstants.FacebookPermissions,
+            result => { FinishFacebookPictureLogin(requestId, result.Error); });
+    }
+
+    /// <summary>
+    /// Takes the answer of the Facebook login. An error is always logged, but shown only while its
+    /// request is the newest. A dialog closed without logging in ends the request silently.
+    /// </summary>
+    private void FinishFacebookPictureLogin(int requestId, string error)
+    {
+        var isCurrent = requestId == facebookPictureRequestId;
+        if (!string.IsNullOrEmpty(error))
+        {
+            Debug.LogErrorFormat("FB login failure. error={0}", error);
+            if (isCurrent)
             {
-                FB.LogInWithReadPermissions(GameConstants.FacebookPermissions, result =>
-                {
-                    if (string.IsNullOrEmpty(result.Error))
-                    {
-                        SetFacebookProfilePicture();
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("FB login failure. error={0}", result.Error);
-                    }
-                });
+                UIManager.Instance.DisplayErrorMessage("Facebook Login Failed!",true);
             }
-            else
-            {
-                profileToUpdate.GetFacebookProfilePicture();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes itself after the first LinkUnlinkEvent of any pathway. The retry happens only if
-    /// that first event is a successful Facebook link.
-    /// </summary>
-    private void PlayFabLogicOnLinkUnlinkEvent(LoginPathways path, bool state)
-    {
-        if (path == LoginPathways.Facebook && state)
-        {
-            SetFacebookProfilePicture();
-        }
+            return;
+        }
+        // An empty error does not prove a login, so the SDK itself is asked.
+        if (isCurrent && FB.IsLoggedIn && PlayFabLogic.IsFacebookLinked)
+        {
+            profileToUpdate.GetFacebookProfilePicture();
+        }
+    }
+
+    /// <summary>
+    /// Ends a Facebook picture request that still waits for a link or a login. Does no harm when
+    /// none is waiting. A fetch the profile has already begun is not stopped.
+    /// </summary>
+    private void DropFacebookPictureRequest()
+    {
+        facebookPictureRequestId++;
         PlayFabLogic.LinkUnlinkEvent -= PlayFabLogicOnLinkUnlinkEvent;
+    }
+
+    private void SetGooglePlusProfilePicture()
+    {
+        DropFacebookPictureRequest();
+        playFabManager.SetGooglePlusProfilePicture();
     }
 
     /// <summary>
